Reading a boost register value that is not in the table gives a biased voltage. The value is always moved to the next lower register entry, which is always the next higher voltage, even when a neighbouring entry is much closer. For example, 99 reads as 9 V although 100 is the 8 V entry. The branch meant to handle readings between the off and first-on registers can never run. Readings should snap to the nearest table entry, and a reading just above the first-on register should still read as the lowest on voltage. The rules should be stated plainly.

Today UshortVoltage handles a reading with no exact entry in RegisterValueToVoltage in three ways. A reading above Off_RegisterValue (255) clamps to 0 V. A reading below Max_RegisterValue (3) clamps to 24 V. Anything else takes every key smaller than the reading, sorts them and takes the last one. The result is always the largest table register below the reading. Register values fall as voltage rises, so this always picks the higher of the two neighbouring voltages, however far away it is.

The bias shows at once in the numbers. A reading of 99 sits one step from 100 (8 V) and seventeen steps from 82 (9 V), yet it comes back as 9 V. A reading of 5 sits between 6 (23 V) and 3 (24 V), one step from 6, and still comes back as 24 V. The existing comment gives 90 as its example: it is 10 away from 100 and 8 away from 82, so 9 V is right there. That is only because 82 happens to be closer.

There is also a branch that was clearly meant to matter: `rounded > Off_RegisterValue && rounded < First_On_RegisterValue`. Off_RegisterValue is 255 and First_On_RegisterValue is 204, so no value is above the first and below the second. Even with the bounds the other way round, rounded is always below readValue, and readValue is never above Off_RegisterValue at that point. The branch is dead. Readings between 204 and 255 reach 5 V only because 204 is the largest key below them. This is the behaviour I want to keep, but it should be stated rather than left to chance.

What I want is nearest-entry rounding for readings inside the table range. The clamps at both ends stay as they are. The gap between the first-on register and the off register gets an explicit rule: any reading strictly above First_On_RegisterValue and below Off_RegisterValue means First_On. That mirrors VoltageToUshort, which sends any in-range voltage gap (1 to 4 V) to First_On rather than to off. So a small nonzero request or reading is treated as "on at the minimum" in both directions. I do not want 254 to round to 0 V just because it sits closer to 255. That would turn a boost the device reports as on into "off" on screen.

Ties need a rule, because a reading can sit exactly halfway between two entries, such as 91 between 100 and 82. I will break ties toward the lower register value, which is the higher voltage. That keeps every tie reading the same as today, so the only readings that change are those strictly closer to the higher register neighbour.

For the search itself I want a sorted array of the table's register values, built once in the static constructor next to the reverse dictionary. Array.BinarySearch on a ushort array gives either the exact index or the bitwise complement of the index of the first larger entry. After the clamps and the gap rule, the reading lies between 3 and 204 and is not an entry. The complement is then at least 1 and at most the last index, so both neighbours exist. The current code builds a fresh list of keys and sorts it on every unlisted read that is not clamped. I could keep doing that and compare the last element below with the first element above. But a precomputed array is simpler to reason about, and it makes the neighbour pair explicit.

Nearest-neighbour rounding only makes sense if the table really is ordered. Register values must fall strictly as voltage rises. The documentation on VoltageToRegisterValue says they fall, but nothing checks it, and the clamping already depends on the smallest voltage holding the largest register and the largest voltage the smallest. So the constructor should walk the voltages in ascending order and throw InvalidOperationException if any register value is not below the one before it. The present table passes: 255, 204, 158 and so on down to 3, all strictly decreasing. No existing behaviour changes. A static constructor that throws surfaces as a TypeInitializationException. The inversion loop already behaves that way for a repeated register value through Dictionary.Add, so this is in keeping with how the class already reports a broken table.

I will move the snapping into a private helper and keep UshortVoltage itself small. It keeps its ContainsKey test and calls the helper only when there is no exact entry. The helper still returns an exact entry unchanged if given one. That matters because the gap rule would otherwise turn an exact 255 into 204 if the helper were ever called on it.

I considered making VoltageToUshort round to the nearest table voltage as well, so both directions follow one rule. That would send 1 and 2 V to 0, which means off. A caller asking for a small voltage would silently switch the boost off. The switch-power logic elsewhere in the program treats Off_Voltage specially and moves a rise from off up to First_On, so that would fight it. VoltageToUshort keeps its behaviour. Only its documentation gains a summary that says what it does, so the two methods are described side by side.

The DXM100x1 paths stay untouched in both methods. VoltageToUshort still returns 0 only for exactly 5 and 1 for everything else. UshortVoltage still returns 5 for a zero read and 16 for anything above zero. The existing expectation that UshortVoltage of 0 and 7 with the flag set gives 5 and 16 keeps holding. So does VoltageToUshort(30) giving 3, since voltages above Max_Voltage still clamp.

Callers will notice one thing. The output code reads the H-bridge voltage register through UshortVoltage with the flag off, and the input code does the same for switch power when the device is not a DXM100x1. An unlisted register value the device reports may now show as a voltage one step lower than before, when it is closer to that entry. Values in the table, the clamped extremes, and everything between 204 and 255 read exactly as before.

Worked examples under the new rule: 99 gives neighbours 82 and 100, with distances 17 and 1, so it reads 100, which is 8 V instead of 9 V. 90 gives distances 8 and 10, so it reads 82, which is 9 V as now. 91 is a tie and goes to 82, 9 V as now. 5 gives neighbours 3 and 6, with distances 2 and 1, so it reads 23 V instead of 24 V. 4 gives distances 1 and 2, so it stays at 24 V. 230 falls in the gap and reads 5 V as now. 300 clamps to 0 V and 1 clamps to 24 V, as now.

Tests should cover these cases. 99 → 8 and 5 → 23 are the changed readings. 90 and 91 → 9 check the tie rule. 230 and 254 → 5 check the gap rule. 256 → 0 and 2 → 24 check the clamps. Every table register should round-trip to its own voltage. The class comments need updating: the header sentence about snapping becomes specific, the dictionary comment mentions the ordering check, and the old inline comment about snapping to the largest value below disappears with the code it described.

@@ -3,8 +3,13 @@
  * pairs. The static constructor builds that table, inverts it into a reverse lookup, and takes the
  * off, first-on and maximum points from its keys. Both conversion methods need those derived
  * values, so they all depend on the constructor having run first. Inputs with no exact table entry
- * are snapped to a table entry. When the DXM100x1 flag is set, both methods skip the table and
- * treat the value as a two-state setting.
+ * are snapped to a table entry: values outside the table clamp to its ends, a voltage in the gap
+ * between off and first-on becomes first-on, and a register value in the matching gap between
+ * the off and first-on registers reads as first-on. Any other unlisted register value snaps to the
+ * nearest table register value, with ties going to the lower register value (the higher voltage).
+ * The constructor rejects a table whose register values do not fall strictly as voltage rises,
+ * because that snapping depends on the order. When the DXM100x1 flag is set, both methods skip the
+ * table and treat the value as a two-state setting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,7 @@
 
         /// <summary>
         /// Register values fall as voltage rises: 0 V (off) maps to 255 and 24 V maps to 3.
+        /// The constructor checks that they fall strictly and throws otherwise.
         /// </summary>
         public static Dictionary<int, ushort> VoltageToRegisterValue { get; private set; }
 
@@ -33,6 +39,12 @@
         /// entry per register value.
         /// </summary>
         public static Dictionary<ushort, int> RegisterValueToVoltage { get; private set; }
+
+        /// <summary>
+        /// Register values of the table in ascending order, which is descending voltage order.
+        /// UshortVoltage searches it for the table entries either side of an unlisted reading.
+        /// </summary>
+        private static ushort[] RegisterValuesAscending { get; set; }
 
         public static ushort Off_RegisterValue { get; private set; }
         public static ushort First_On_RegisterValue { get; private set; }
@@ -78,6 +90,20 @@
                 RegisterValueToVoltage.Add(VoltageToRegisterValue[voltage], voltage);
             }
 
+            // Nearest-entry rounding in UshortVoltage assumes that register values fall strictly as
+            // voltage rises, so a table that breaks that order is rejected here.
+            var voltagesAscending = VoltageToRegisterValue.Keys.OrderBy(x => x).ToList();
+            for (int i = 1; i < voltagesAscending.Count; i++)
+            {
+                if (VoltageToRegisterValue[voltagesAscending[i]] >= VoltageToRegisterValue[voltagesAscending[i - 1]])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Boost register value for {0} V must be below the value for {1} V.",
+                        voltagesAscending[i], voltagesAscending[i - 1]));
+                }
+            }
+            RegisterValuesAscending = RegisterValueToVoltage.Keys.OrderBy(x => x).ToArray();
+
             Off_Voltage = VoltageToRegisterValue.Keys.ToList().Min();
             var list = VoltageToRegisterValue.Keys.ToList();
             list.Sort();
@@ -93,6 +119,11 @@
             Max_RegisterValue = VoltageToRegisterValue[Max_Voltage];
         }
 
+        /// <summary>
+        /// Converts a voltage to its register value. Voltages outside the table clamp to its ends
+        /// and an unlisted voltage inside it becomes First_On, so a small nonzero request never
+        /// switches the boost off.
+        /// </summary>
         public static ushort VoltageToUshort(int voltage, bool IsDXM100x1 = false)
         {
             ushort value = 0;
@@ -133,6 +164,12 @@
             return value;
         }
 
+        /// <summary>
+        /// Converts a register value to its voltage. Unlisted values outside the table clamp to
+        /// its ends, values between the first-on and off registers read as First_On, and any
+        /// other unlisted value takes the nearest table register value, ties going to the higher
+        /// voltage.
+        /// </summary>
         public static int UshortVoltage(ushort readValue, bool IsDXM100x1 = false)
         {
             int voltageValue = 0;
@@ -140,35 +177,7 @@
             { 
                 if (!(RegisterValueToVoltage.ContainsKey(readValue)))//not exact value, so round it
                 {
-                    bool assigned = false;
-                    // Because register values run opposite to voltage, anything above 255 clamps
-                    // to 0 V and anything below 3 clamps to 24 V.
-                    if (readValue > Off_RegisterValue)
-                    {
-                        readValue = Off_RegisterValue;
-                        assigned = true;
-                    }
-                    else if (readValue < Max_RegisterValue)
-                    {
-                        readValue = Max_RegisterValue;
-                        assigned = true;
-                    }
-                    if (!assigned)
-                    {
-                        // The input snaps to the largest table register value below it. For
-                        // example, 90 takes 82 and reads back as 9 V.
-                        var list = RegisterValueToVoltage.Keys.ToList().Where(x => x < readValue).ToList();
-                        list.Sort();
-                        var rounded = list.Last();
-                        if (rounded > Off_RegisterValue && rounded < First_On_RegisterValue)
-                        {
-                            readValue = First_On_RegisterValue;
-                        }
-                        else
-                        {
-                            readValue = rounded;
-                        }
-                    }
+                    readValue = SnapToTableRegister(readValue);
                                      
                     
                 }
@@ -186,6 +195,45 @@
             }
             return voltageValue;
         }
+
+        /// <summary>
+        /// Snaps a register value to a register value that is in the table.
+        /// </summary>
+        private static ushort SnapToTableRegister(ushort readValue)
+        {
+            if (RegisterValueToVoltage.ContainsKey(readValue))
+            {
+                return readValue;
+            }
+            // Because register values run opposite to voltage, anything above 255 clamps
+            // to 0 V and anything below 3 clamps to 24 V.
+            if (readValue > Off_RegisterValue)
+            {
+                return Off_RegisterValue;
+            }
+            if (readValue < Max_RegisterValue)
+            {
+                return Max_RegisterValue;
+            }
+            // Between the first-on and off registers the boost is still on, so the reading counts
+            // as First_On rather than being rounded towards off. For example, 254 reads as 5 V.
+            if (readValue > First_On_RegisterValue)
+            {
+                return First_On_RegisterValue;
+            }
+            // With no exact match, BinarySearch returns the bitwise complement of the index of the
+            // first larger entry. The checks above leave an entry on each side of the reading.
+            int upperIndex = ~Array.BinarySearch(RegisterValuesAscending, readValue);
+            ushort lower = RegisterValuesAscending[upperIndex - 1];
+            ushort upper = RegisterValuesAscending[upperIndex];
+            // The nearer neighbour wins, and a tie goes to the lower register value, which is the
+            // higher voltage. For example, 99 takes 100 (8 V), 90 takes 82 (9 V) and 91 takes 82.
+            if (upper - readValue < readValue - lower)
+            {
+                return upper;
+            }
+            return lower;
+        }
        
     }
 }
